HandleCreatorToolsIni can leave TOOLS.INI in a bad state. If building it from _TOOLS.INI fails partway, an empty or cut-off TOOLS.INI stays behind, and every later call takes it as finished and reports success, so the compiler path is never set. Calling it with delete set while no TOOLS.INI exists creates the file instead of leaving the folder clean.

A failed build should leave no TOOLS.INI and should be retried on the next call. An empty TOOLS.INI left by an earlier failure should be rebuilt. Delete should only ever remove. A non-empty TOOLS.INI must stay untouched by ordinary calls.

HandleCreatorToolsIni has two jobs selected by its delete parameter. In normal use it turns the template _TOOLS.INI into TOOLS.INI, replacing any line that starts with PATH= by one that points at the compiler folder under the base path. With delete set it is meant to remove TOOLS.INI so that the surrounding directory can be removed afterwards. Both jobs go wrong because the whole decision hangs on one question: does TOOLS.INI exist?

For the normal job, existence is taken as proof of a finished conversion, and the comment above the check says as much. The conversion itself breaks that assumption. It calls File.Create on the final path before the template has even been opened, closes the new file, and only then constructs the reader and the writer. From that moment a zero-length TOOLS.INI is on disk, and any exception afterwards goes to the outer catch, which returns false and cleans up nothing.

A concrete case: _TOOLS.INI exists but another process holds it open without sharing. Today File.Create succeeds, the StreamReader constructor throws, and the call returns false with an empty TOOLS.INI on disk. The next call, with the template readable again, finds that File.Exists is true and returns true. The caller is told that all is well, while the file has no PATH line at all, and nothing ever repairs it.

A failure later in the loop is similar. The Close calls sit at the end of the try block, so an exception from ReadLine or WriteLine skips them both. The handles then stay open until they are finalised, and whatever the writer had buffered may never reach the disk. That makes an empty or cut-off file the likely leftover of a full disk too, and the open handle can get in the way of anyone who tries to delete it in the meantime.

The delete job fails in a different way. The delete flag is only consulted inside the branch where TOOLS.INI exists. If it does not exist, control falls through to the conversion. With delete true, _TOOLS.INI present and no TOOLS.INI, the present lines create TOOLS.INI and return true, which is the opposite of what was asked, just before the directory is supposed to go away. With the new lines the same input removes nothing, creates nothing and returns true.

So I handle delete first and let it always return before the conversion is reachable. The existing code swallows errors from File.Delete and still returns true, and I keep that result, since a failed cleanup here is not treated as fatal today. One difference a caller can notice is that delete can no longer return false: at present that happens only when the unwanted conversion fails, and that conversion no longer takes place.

For the conversion I want TOOLS.INI to appear only when it is complete. The simplest alternative is to keep writing straight to the final path and delete it in the catch. That covers exceptions, but not an installer that is killed or a machine that loses power halfway, and in both cases the next run would again trust a broken file. Writing to TOOLS.INI.tmp in the same folder and renaming it afterwards covers those cases as well, because an interrupted run leaves only the temporary name behind, and the existence check does not look at that name.

File.Move does not overwrite an existing target, so the final path has to be free first. File.Delete is silent when the file is missing, which makes it safe to call in every case. Only an absent or empty TOOLS.INI can reach that point, so no real content is thrown away. If the move fails after the delete, there is simply no TOOLS.INI, and that is precisely the state from which the next call tries again.

The writer has to be closed before the temporary file can be renamed or removed. I move the copying loop into a small private method with two using statements, so that both are released whether the loop finishes or throws. I prefer this to a finally block beside the existing catch: closing a writer whose flush has just failed can throw a second time, and from a finally at that level the exception would escape to the caller. Inside the helper it still lands in the catch that returns false. The loop keeps its rules: the case-sensitive StartsWith test, the quoted path, and every other line copied as it is.

Machines that already carry the damage matter too. A zero-length TOOLS.INI is a reliable sign of the old failure, so the check now also requires a length above zero, and an empty file goes on to the conversion as long as the template is there. A non-empty but truncated file is harder. I cannot tell it apart from one that somebody has edited by hand, and overwriting a user's settings would be worse than leaving it, so I do not guess there. An empty TOOLS.INI with no template still yields true, as it does now.

That stricter check has one visible effect on the return value. If an empty TOOLS.INI is present and the folder cannot be written to, the present code returns true and the new code returns false, because the rebuild is attempted and fails. I consider false the honest answer, since the path really has not been set. Callers that treat false as an error will probably show something at that point, and it is worth checking that they cope with it.

A stray TOOLS.INI.tmp needs an owner as well. On a later conversion the StreamWriter constructor truncates and reuses it, so it does no harm there. On a handled failure the catch removes it, and on delete it is removed together with TOOLS.INI, since it would otherwise keep the directory from being empty. Both spots are best-effort cleanup, so they share a tiny helper that ignores errors, in the same spirit as the empty catch that surrounds File.Delete now. It also absorbs the exception thrown when the folder itself is gone.

As a successful example, take a base path of D:\App\ini and a template that holds a section line followed by PATH="C:\Old". The present lines produce the section line unchanged and PATH="D:\App\ini\C51", and the new ones produce the same two lines. The difference is only in when the file becomes visible under its final name. A second ordinary call finds a file with content and returns true without touching it, in both versions.

Tests should pin down five things: a normal conversion gives the expected lines and leaves no temporary file; delete with only the template present creates nothing and returns true; delete with TOOLS.INI present removes it; a locked template gives false with no TOOLS.INI, and a second call after the lock is released gives true with the right PATH line; and an empty TOOLS.INI is rebuilt while one with hand-edited content stays byte for byte as it was. The base path derives from Application.ExecutablePath, so such tests probably need a small host executable in a scratch folder rather than a plain unit test.

@@ -432,6 +432,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a file if that is possible. Used for cleanup only, so any error is ignored.
+        /// </summary>
+        /// <param name="path">Path of the file, which need not exist</param>
+        private static void TryDeleteFile(string path)
+        {
+            try { File.Delete(path); }
+            catch { }
+        }
+
         public static long GetEstimatedSize(string topDirectory)
         {
             long estimatedFileSize = 0;
@@ -458,6 +468,17 @@
             }
             return estimatedFileSize;
         }
+        /// <summary>
+        /// Creates TOOLS.INI from the _TOOLS.INI template with its PATH entry pointing to the
+        /// installed compiler folder, or removes it again.
+        /// A TOOLS.INI that already has content is never converted a second time. An empty one is
+        /// the trace of a failed conversion and is built again.
+        /// </summary>
+        /// <param name="delete">true to only remove the generated file, false to create it</param>
+        /// <returns>
+        /// false if the conversion failed, in which case the next call tries again.
+        /// true otherwise, also if there is no template or if delete is set
+        /// </returns>
         public static bool HandleCreatorToolsIni(bool delete)
         {
             const string filename = "TOOLS.INI";
@@ -466,6 +487,8 @@
             const string keilFolder = "C51";
             string currentDirectory = string.Empty;
             const string ReplaceString = "PATH=";
+            //name of the INI file while it is still being written
+            const string partialFilename = "TOOLS.INI.tmp";
             //getCurrent directory
             try
             {
@@ -479,16 +502,21 @@
             string basePath = Path.Combine(currentDirectory, iniLocation);
             string retainPath = Path.Combine(basePath, retainFilename);
             string iniPath = Path.Combine(basePath, filename);
+            string partialPath = Path.Combine(basePath, partialFilename);
+
+            if (delete)
+            {
+                //Remove these files before trying to delete the main directory.
+                //Always stop here, a delete must never create the INI file.
+                TryDeleteFile(partialPath);
+                TryDeleteFile(iniPath);
+                return true;
+            }
 
             //Check if its already a modified INI file. Don't modify multiple times.
-            if (File.Exists(iniPath))
-            {
-                if (delete)
-                {
-                    //Remove this file before trying to delete the main directory.
-                    try { File.Delete(iniPath); }
-                    catch { }
-                }
+            //An empty file was left by a conversion that failed, so it does not count.
+            if (File.Exists(iniPath) && new FileInfo(iniPath).Length > 0)
+            {
                 return true;
             }
 
@@ -501,42 +529,49 @@
                 //"PATH=\"@Creator\import\keil\pk51\8.16\C51/BIN\"" 
                 try
                 {
-                    FileStream newEmpty;
-                    try
-                    {
-                        newEmpty = File.Create(iniPath);
-                        newEmpty.Close();
-                    }
-                    catch (System.Exception e)
-                    {
-                    }
-                    //New file was created. lets start writing out to it.
-                    StreamReader sr = new StreamReader(retainPath);
-                    StreamWriter sw = new StreamWriter(iniPath);
-                    //Start reading.
-                    string line = string.Empty;
-
-                    while (!sr.EndOfStream)
-                    {
-                        line = sr.ReadLine();
-                        // The match is case-sensitive and only at the start of the line; other
-                        // lines are copied unchanged.
-                        if (line.StartsWith(ReplaceString))
-                        {
-                            //Need to replace.
-                            line = string.Format("{0}\"{1}\"", ReplaceString, Path.Combine(basePath, keilFolder));
-                        }
-                        sw.WriteLine(line);
-                    }
-                    sr.Close();
-                    sw.Close();
+                    //Write under a temporary name first. The file only becomes TOOLS.INI once it is
+                    //complete, because a TOOLS.INI with content is never converted again.
+                    WriteToolsIni(retainPath, partialPath, ReplaceString, Path.Combine(basePath, keilFolder));
+                    //File.Move does not overwrite, so an empty file from a failed run has to go first.
+                    File.Delete(iniPath);
+                    File.Move(partialPath, iniPath);
                 }
                 catch (System.Exception e)
                 {
+                    //Drop the incomplete file, so that the next run starts from the template again.
+                    TryDeleteFile(partialPath);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the INI template and points its path entry to the compiler folder.
+        /// Both files are closed when this method returns or throws.
+        /// </summary>
+        /// <param name="templatePath">INI template to read</param>
+        /// <param name="targetPath">File to write, overwritten if it exists</param>
+        /// <param name="pathKey">Start of the line to replace, including the equals sign</param>
+        /// <param name="compilerPath">Folder to put into the replaced line</param>
+        private static void WriteToolsIni(string templatePath, string targetPath, string pathKey, string compilerPath)
+        {
+            using (StreamReader sr = new StreamReader(templatePath))
+            using (StreamWriter sw = new StreamWriter(targetPath))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine();
+                    // The match is case-sensitive and only at the start of the line; other
+                    // lines are copied unchanged.
+                    if (line.StartsWith(pathKey))
+                    {
+                        //Need to replace.
+                        line = string.Format("{0}\"{1}\"", pathKey, compilerPath);
+                    }
+                    sw.WriteLine(line);
+                }
+            }
         }
     }
 }
